When the track is first set up, the camera is placed on the follower itself, with no look-ahead, and keeps the zoom the scene camera started with. Over the next seconds it slides forward and zooms to where it should have been from the start. The init placement is meant to be immediate, but today it is handled exactly like a per-frame update. On a CurveInitEvent the camera should appear at its settled look-ahead, including the halved look-ahead during bonus time, and at the zoom that the nearby track calls for. Per-frame easing should stay as it is.

UpdatePos takes a p_immediate flag, and HandleEvent for CurveInitEvent passes true, but the body never reads the flag. Apart from the game-over early return, it samples the track centre at m_follower.m_percent + _currentOffset, copies x and y onto the transform, and is done. Whether it is called from Update with false or from the init handler with true, it behaves the same way.

That matters because two pieces of state only ever move by easing. _currentOffset is a plain field with no initialiser, so it is 0 when the init event arrives. It is only nudged toward m_offset, or toward m_offset / 2 during bonus time, by a Lerp with t = Time.deltaTime at the end of each Update. Camera.main.orthographicSize is likewise only eased, with t = Time.deltaTime * 2, toward Mathf.Lerp(10, 15, m_angle / 90). Nothing ever sets either one to its target directly.

Take an example with m_offset = 4, no bonus, and a scene camera whose orthographic size is 5. Today the init event puts the camera exactly on the follower, because the offset is 0. At about 60 frames a second, one frame moves the offset to roughly 4 × 0.0167 ≈ 0.067. After a second it has only covered about 63% of the gap. The zoom starts at 5 and creeps toward 10 on a vertical stretch (angle 0), or toward 12.5 where the track leans 45 degrees. So every run opens with a visible drift and zoom-out that nobody asked for. The flag's name shows the init path was meant to skip this.

I want an immediate placement to put both pieces of state where easing would eventually settle them. When p_immediate is true, UpdatePos first sets _currentOffset to the current target offset. It then measures the angle the same way Update does, from m_follower.m_percent + m_follower.m_offset, stores it in m_angle, and sets orthographicSize straight to the target size. Only after that does it sample the centre and place the camera, so the position already uses the full look-ahead. The non-immediate path does none of this, so per-frame behaviour is unchanged.

To avoid spelling out the targets twice, I pull them into two small private helpers. TargetOffset returns m_offset / 2 while PlayerController.BonusTime > 0 and m_offset otherwise. TargetSize maps an angle in 0..90 to Mathf.Lerp(10, 15, angle / 90). Update then eases _currentOffset toward TargetOffset() and orthographicSize toward TargetSize(m_angle). This is the same arithmetic as the present if/else and the present inner Lerp. The immediate path assigns those same values. If the two paths computed their targets separately, a later tweak to the bonus halving or the 10..15 range could easily reach only one of them, and the init placement would then land somewhere the easing pulls away from.

I considered another route: also using m_speed and making the non-immediate path ease the position, since m_speed is declared and unused. That would change how the camera tracks the follower every frame, which is not what is wrong. Today position snaps each frame, and only the offset and zoom lag. The header comment also says Update places the camera. So I leave the per-frame position as a direct copy of x and y, and leave m_speed alone.

I also considered setting _currentOffset = m_offset in Awake, or as a field initialiser. That would ignore bonus time at init, and it would not touch the zoom. It also runs at AddComponent time, before the host has necessarily filled in m_offset. The host adds CurveCamera with AddComponent and probably assigns the public fields afterwards. Doing the work when CurveInitEvent arrives is the right moment, because the track exists then and the fields are set.

Now the edge cases. The game-over early return stays first, so after game over an init event does nothing, exactly as today. During bonus time the immediate offset is half of m_offset, matching what the easing would converge to. Near the ends of the track, Angle already clamps its two samples to 0..100, so measuring it from the init path is no riskier than doing so from Update. The position sample at m_follower.m_percent + _currentOffset is not clamped today, and a larger starting offset reaches the same values the eased offset reaches a moment later anyway. A missing m_follower or m_controller would already fail in UpdatePos today. The immediate block dereferences the same two fields, so it adds no new failure.

Angle writes its samples into _p2 and _p3 for the gizmos. Calling it once more at init only refreshes those debug spheres. The local _angle inside Angle still shadows the field of the same name, and I leave that as it is, since it does not affect the result.

Comments need care. The header currently says only that a CurveInitEvent places the camera once the track exists, and I extend it to say that the look-ahead and zoom start settled. The inline comment in Update explained both the /90 mapping and the outer Lerp. The mapping part moves onto TargetSize, and Update keeps the note about smoothing. The game-over comment and the comment about Center's angle and the preserved z remain true.

A test should send CurveInitEvent with a follower at some percent and check several things. The camera's x and y should equal the centre position at that percent plus m_offset. orthographicSize should equal Lerp(10, 15, angle / 90) for the measured angle, with no easing. With BonusTime > 0, the offset should be m_offset / 2. With IsGameOver set, the transform and size should be untouched. A second test should confirm that an ordinary Update still moves the offset and size only by one eased step.

@@ -3,7 +3,9 @@
  * the orthographic view by how far the nearby track leans from vertical. Each frame, Update
  * measures that lean from two centre samples ten percent apart and eases the size between 10 and
  * 15. It then places the camera and eases the look-ahead offset toward m_offset, or toward half of
- * it while bonus time runs. A CurveInitEvent places the camera once the track exists.
+ * it while bonus time runs. A CurveInitEvent places the camera once the track exists, and starts
+ * the look-ahead and the zoom at their settled values instead of easing them in from zero and from
+ * the scene camera's size.
  */
 using UnityEngine;
 
@@ -34,22 +36,31 @@
         if(m_follower != null)
         {
             m_angle = Angle(m_follower.m_percent + m_follower.m_offset);
-            // Angle is already folded into 0..90, so m_angle/90 maps a vertical stretch to size 10
-            // and a horizontal one to 15. The outer Lerp, at twice deltaTime, smooths jumps
-            // between frames.
-            Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, Mathf.Lerp(10, 15, m_angle / 90), Time.deltaTime * 2);
+            // The outer Lerp, at twice deltaTime, smooths jumps between frames.
+            Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, TargetSize(m_angle), Time.deltaTime * 2);
 
             UpdatePos(false);
 
-            if (PlayerController.BonusTime > 0)
-            {
-                _currentOffset = Mathf.Lerp(_currentOffset, m_offset / 2, Time.deltaTime);
-            }
-            else
-            {
-                _currentOffset = Mathf.Lerp(_currentOffset, m_offset, Time.deltaTime);
-            }
+            _currentOffset = Mathf.Lerp(_currentOffset, TargetOffset(), Time.deltaTime);
         }
+    }
+
+    private float TargetSize(float p_angle)
+    {
+        // Angle is already folded into 0..90, so p_angle/90 maps a vertical stretch to size 10
+        // and a horizontal one to 15.
+        return Mathf.Lerp(10, 15, p_angle / 90);
+    }
+
+    private float TargetOffset()
+    {
+        // While bonus time runs the camera looks only half as far ahead.
+        if (PlayerController.BonusTime > 0)
+        {
+            return m_offset / 2;
+        }
+
+        return m_offset;
     }
 
     public void OnDrawGizmos()
@@ -82,6 +93,16 @@
             return;
         }
 
+        // An immediate placement starts the camera where easing would eventually settle it: at the
+        // full look-ahead and at the zoom the nearby track calls for, instead of on the follower
+        // with no offset and at whatever size the scene camera had.
+        if (p_immediate)
+        {
+            _currentOffset = TargetOffset();
+            m_angle = Angle(m_follower.m_percent + m_follower.m_offset);
+            Camera.main.orthographicSize = TargetSize(m_angle);
+        }
+
         // The angle that Pos returns for Center is always 0, and only x and y are copied, so the
         // camera keeps its own z.
         _angle = m_controller.Pos(m_follower.m_percent + _currentOffset, out _nextPos, CurvePosType.Center);
